The goal lists in the match stats panel follow whatever order the scoreboard reply stores its score entries in. Nothing guarantees that order is chronological, so a 70th-minute goal can appear above a 12th-minute one. Each side's list should read as a timeline, earliest goal first, ordered by minute and then by second. Each assist row should still sit directly under its goal. Goals logged at the same minute and second should keep the order the reply gives them. The per-side statistics and the look of each row stay as they are.

Today `setInfoData` fills the nine stat labels per side, clears both goal grids, and then walks `Info.sScoreInfo` by index. For each entry whose `iScorer` is not 0 it picks the grid from `teamID`, creates a goal row and, if there is an assist, an assist row. It then calls `goGrid.Reposition()` straight away. The rows therefore go into each grid in exactly the order of the array. The code never looks at `iMin` or `iSec` except to print them in `OnShowGoalInfoList`. A timeline is only correct if the reply happens to list goals in time order.

Take a reply whose first entry is a left-side goal at 70'12, whose second is a left-side goal at 12'40, and whose third has scorer 0. The present loop puts the 70'12 row in the left grid, then the 12'40 row, and ignores the third entry. The panel reads top to bottom as 70'12, 12'40, which is backwards. With the new ordering the left grid shows 12'40 first and 70'12 second. The third entry is still skipped.

The ordering has to be by time, and the time is split into two numeric fields. The comparison is `iMin` first and `iSec` only when the minutes are equal. It works on the numbers and never on the printed text. That matters because the label format is "{0}'{1}" with no padding, so 45'3 and 45'10 would sort the wrong way as strings. Numerically 45 minutes 3 seconds comes before 45 minutes 10 seconds, which is what a viewer expects. I use `CompareTo` on the fields themselves, so it works whatever integral type the reply struct uses for them.

The array itself should not be sorted in place. `Info` is what the caller passes in and probably keeps, and reordering its `sScoreInfo` would be a side effect nobody asked for. Instead I first collect the indices of the entries that count, the ones with a non-zero scorer, into a `List<int>`. Then I sort that list. This needs `System.Collections.Generic`, which the file does not yet import. `List<T>.Sort` is not stable, so equal times alone would not give a fixed order. The comparer therefore falls back to the original index when both minute and second match. Goals logged in the same second then keep the reply's order, and the result is fully deterministic.

I also considered sorting the rows after they are built, by reordering children in the grid. That would separate each assist row from its goal row unless the two were bound together somehow, and it would mean reading the time back out of labels. Sorting the source entries before any row exists is simpler. It keeps the existing pairing for free, because each goal still produces its goal row and then its assist row back to back.

The row-building code moves out of the loop into a small private helper that takes the target grid and one score entry. It does exactly what the loop body did: instantiate `refGoalList`, attach it with `AMisc.SetAttach(goGrid.transform, ..., 0.0f, 1.0f)`, look up the scorer with `LiveMatchProcess.I.getPlayer`, and call `OnShowGoalInfoList`. It does the same for the assist with the `bAssist` flag set. The main loop then only chooses the grid from `teamID`, with 0 going left and anything else going right as before, and hands over the entry. Keeping this in a helper makes the ordered loop in `setInfoData` readable. It also keeps the goal and assist pairing in one place.

`Reposition` is currently called once per goal, on whichever grid received it. That is wasted layout work, because every call before the last for a grid is superseded by the next. With the rows built in order, I call `gridLeft.Reposition()` and `gridRight.Reposition()` once each, after all rows exist. One visible difference is that a grid with no goals now gets a `Reposition` call where it used to get none. It has no rows at that point, so laying it out should have no effect.

The layout probably depends on child order: `AMisc.SetAttach` most likely appends the new row as the last child, and the grid lays children out in that order. This still needs checking against the prefab's grid settings. If the grid were set to sort its children by name, every clone would carry the same name and the ordering would be lost either way. The current behaviour would have the same weakness, so this change does not make it worse.

Entries with a zero scorer are filtered out before sorting, so they never take part in the comparison. The trailing empty slots that a fixed-size reply array probably contains cannot end up interleaved with real goals. An empty `sScoreInfo` gives an empty index list, and both grids end up cleared and repositioned. Goals for both teams go into one sorted list, and each entry is sent to its own grid. Each grid therefore receives its own goals in time order, and the relative order across the two grids does not matter.

The stats section is untouched: slots 0 to 8, the possession share through `PopupMatchResult.CalTeamShare`, and the `i == 0` side selection all stay. `OnShowGoalInfoList` is unchanged, so the time format, the name lookup, the position sprite and the ball or shoe icons look exactly as before. The caller's `m_LMI.setInfoData(sBoardData)` keeps its signature and its meaning. The only comment that becomes false is the header line describing how the grids are rebuilt, and I update it to mention the time ordering and that each assist row follows its goal.

A test should feed a reply with left-side goals at 70'12 and 12'40 in that array order, plus one zero-scorer entry. It should expect the left grid to list 12'40 first and show no row for the empty entry. A second case should put 45'10 before 45'3 in the array and expect 45'3 on top, which confirms the numeric comparison. A third should give two goals with identical minute and second and check that they appear in array order. Finally, a goal with an assist should still show its shoe row immediately after its ball row, even when sorting moves that goal from the end of the array to the top of the grid.

@@ -1,9 +1,10 @@
 /*
  * Fills the match stats panel from a scoreboard reply. setInfoData writes nine stats per side into
- * the left and right label arrays. It then rebuilds both goal grids with one row per scorer and an
- * extra row per assist. OnShowGoalInfoList configures each row, and assist rows swap the time and
- * ball icon for a shoe icon.
+ * the left and right label arrays. It then rebuilds both goal grids in match-time order, with one
+ * row per scorer and an extra row per assist right after its goal. OnShowGoalInfoList configures
+ * each row, and assist rows swap the time and ball icon for a shoe icon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static vsmDetailTactics;
 public class LiveMatchInfo : MonoBehaviour
@@ -50,27 +51,59 @@
 		AMisc.ClearTransform(gridLeft.transform);
 		AMisc.ClearTransform(gridRight.transform);
 
-		for (int i=0;(i<Info.sScoreInfo.Length); i++)
+		// Goals are listed in match-time order, whatever order the reply stores them in. Entries
+		// with scorer 0 are skipped before sorting.
+		List<int> goalOrder = new List<int>();
+		for (int i = 0; i < Info.sScoreInfo.Length; i++)
 		{
-			// Entries with scorer 0 are skipped; teamID 0 goes to the left grid and any other to
-			// the right.
 			if (Info.sScoreInfo[i].iScorer != 0)
 			{
-				UIGrid goGrid = Info.sScoreInfo[i].teamID == 0 ? gridLeft : gridRight;
-				GameObject goList = Instantiate(refGoalList) as GameObject;
-				AMisc.SetAttach(goGrid.transform, goList.transform, 0.0f, 1.0f);
-				CFCMPlayerInfo player = LiveMatchProcess.I.getPlayer(Info.sScoreInfo[i].iScorer);
-				OnShowGoalInfoList(goList, Info.sScoreInfo[i], player);
-				// The assist row is added right after its goal row, in the same grid.
-				if (Info.sScoreInfo[i].iAssist != 0)
-				{
-					GameObject goList2 = Instantiate(refGoalList) as GameObject;
-					AMisc.SetAttach(goGrid.transform, goList2.transform, 0.0f, 1.0f);
-					CFCMPlayerInfo player2 = LiveMatchProcess.I.getPlayer(Info.sScoreInfo[i].iAssist);
-					OnShowGoalInfoList(goList2, Info.sScoreInfo[i], player2, true);
-				}
-				goGrid.Reposition();
+				goalOrder.Add(i);
 			}
+		}
+		GSIM_MOBILE_REPLAY_SCORE_INFO_T[] scoreInfo = Info.sScoreInfo;
+		goalOrder.Sort((a, b) => CompareGoalTime(scoreInfo[a], scoreInfo[b], a, b));
+
+		for (int n = 0; n < goalOrder.Count; n++)
+		{
+			GSIM_MOBILE_REPLAY_SCORE_INFO_T goal = scoreInfo[goalOrder[n]];
+			// teamID 0 goes to the left grid and any other to the right.
+			UIGrid goGrid = goal.teamID == 0 ? gridLeft : gridRight;
+			AddGoalRows(goGrid, goal);
+		}
+
+		// Each grid is laid out once, after all of its rows exist.
+		gridLeft.Reposition();
+		gridRight.Reposition();
+	}
+
+	// Orders goals by minute, then by second; goals at the same time keep the order of the reply.
+	private static int CompareGoalTime(GSIM_MOBILE_REPLAY_SCORE_INFO_T A, GSIM_MOBILE_REPLAY_SCORE_INFO_T B, int indexA, int indexB)
+	{
+		if (A.iMin != B.iMin)
+		{
+			return A.iMin.CompareTo(B.iMin);
+		}
+		if (A.iSec != B.iSec)
+		{
+			return A.iSec.CompareTo(B.iSec);
+		}
+		return indexA.CompareTo(indexB);
+	}
+
+	private void AddGoalRows(UIGrid goGrid, GSIM_MOBILE_REPLAY_SCORE_INFO_T GoalInfo)
+	{
+		GameObject goList = Instantiate(refGoalList) as GameObject;
+		AMisc.SetAttach(goGrid.transform, goList.transform, 0.0f, 1.0f);
+		CFCMPlayerInfo player = LiveMatchProcess.I.getPlayer(GoalInfo.iScorer);
+		OnShowGoalInfoList(goList, GoalInfo, player);
+		// The assist row is added right after its goal row, in the same grid.
+		if (GoalInfo.iAssist != 0)
+		{
+			GameObject goList2 = Instantiate(refGoalList) as GameObject;
+			AMisc.SetAttach(goGrid.transform, goList2.transform, 0.0f, 1.0f);
+			CFCMPlayerInfo player2 = LiveMatchProcess.I.getPlayer(GoalInfo.iAssist);
+			OnShowGoalInfoList(goList2, GoalInfo, player2, true);
 		}
 	}
 
